Turning a flip decorative, or back to interactive, once it is already on screen has no effect on the mouse: it keeps reacting as it did at startup. The mouse behaviour should follow the setting whenever it changes, without leaving a newly decorative flip lit as hovered.

The Decorative setter only passes the value to Change, while MouseFilter is chosen from _decorative in one place, _Ready. A value assigned before the node is ready therefore works, but a later one changes the field and nothing about input. The comment in _Ready even admits this. It contradicts the property's own description, which says a decorative flip ignores the mouse and can't be hovered or pressed.

Take a flip that becomes ready with Decorative false, so its filter is Stop. Setting Decorative to true today leaves the filter at Stop, so the control still receives the mouse; with the new lines it becomes Ignore at once. The reverse case matters as much: a flip that starts decorative and is later set to false stays at Ignore and is dead to clicks, whereas now it goes to Stop.

I could test _decorative wherever input is handled, but a filter left at Stop would still hold the mouse back from whatever lies behind the flip, so the filter itself has to follow the property. I put the choice in one helper that both _Ready and the setter use. The setter calls it only when the value really differs and the node is ready. Before that, _Ready does the work as it does now, which suits the screen code that builds flips with initializers. Skipping equal assignments means that repeating the same value doesn't overwrite a filter someone set by hand afterwards. The editor check moves into the helper, so the filter is still left alone there.

One edge remains: a flip can become decorative while the pointer is on it. I don't want to depend on an exit notification arriving promptly after the filter changes, so the helper also clears _hovered through Change, which probably requests the redraw as well. A test should toggle Decorative both ways after ready and check for Ignore and then Stop, confirm that a hovered flip loses its highlight when made decorative, and confirm that assigning an unchanged value leaves a custom filter in place.

@@ -22,7 +22,13 @@
     [Export] public bool Decorative
     {
         get => _decorative;
-        set => Change(ref _decorative, value);
+        set
+        {
+            bool toggled = _decorative != value;
+            Change(ref _decorative, value);
+            // Before the node is ready there is nothing to do here: _Ready applies the filter.
+            if (toggled && IsNodeReady()) ApplyMouseFilter();
+        }
     }
     private bool _change;
     [Export] public bool ChangeValue
@@ -33,9 +39,16 @@
 
     public override void _Ready()
     {
-        // The filter is set once here, so changing Decorative after the node is ready leaves the
-        // mouse behaviour as it was.
-        if (!Engine.IsEditorHint()) MouseFilter = _decorative ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+        ApplyMouseFilter();
+    }
+
+    /// <summary>Matches the mouse behaviour to <see cref="Decorative"/>; the editor is left alone.</summary>
+    private void ApplyMouseFilter()
+    {
+        if (Engine.IsEditorHint()) return;
+        MouseFilter = _decorative ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+        // A flip made decorative under the pointer must not stay lit.
+        if (_decorative) Change(ref _hovered, false);
     }
 
     public override void _Notification(int what)
